When a table cell spans several rows and the last of those rows has an explicit height, any extra height the cell needs is lost. The explicit height overrides the computed one, and the earlier rows never learn that the cell needed more, so its content runs past its rows even when one of them could have grown. We want the shortfall to go to a spanned row that has no explicit height. Explicit heights must still be honoured exactly. Tables should be laid out as today when the last spanned row is automatic or every spanned row is fixed.

The height pass works through the group row by row and stores each result with AddRowHeight. A cell counts on a row only when its first row plus its span minus one equals that row, so a spanning cell is considered once, on its last row. There it asks for its own height less the heights already stored for the earlier rows. That is sound as long as the last row is free to grow.

The trouble comes just after that. If the table has a value in RowHeights for the row, the value replaces whatever was computed, even when it is smaller. For a single-row cell that is simply what an explicit height means. For a spanning cell it also throws away the only request the cell ever makes. The earlier rows are already stored by then, and nothing goes back to them.

Take a cell of height 60 spanning two rows. The first row is automatic and its other cells need 20; the second is fixed at 15. Today the first row is stored as 20. On the second row the cell asks for 40, which the explicit 15 overwrites. The rows come to 35, so the cell is 25 short although the first row could have taken that. This assumes AdjustHeight leaves the numbers alone.

The remedy is to choose the row that carries the request more carefully: the last spanned row without an explicit height, or the last spanned row if every one is fixed. In the example that is the first row. The cell asks there for 60 less the 15 that the later row is known to supply, which is 45, so the rows become 45 and 15 and the cell fits exactly.

One alternative is to compute all heights into a local array, find the cells that are still short, enlarge an earlier row and only then store everything. I prefer not to. AdjustHeight runs between those steps, and it would still have to be checked whether it relies on rows already being stored. Looking ahead keeps the single pass and keeps AddRowHeight called once per row in the same order. It works because every row after the chosen one is explicit by construction, so its final height is known before the pass gets there.

Another alternative is to share the shortfall among all automatic rows of the span. That may look more balanced, but it would move row boundaries in tables that lay out correctly now. Choosing the last automatic row gives the present answer whenever the last row is automatic, so only the cases that lose height today come out differently.

The grid already holds a spanning cell twice, once at its first row and once at its last, so that the height pass can find it. I move that second entry to the chosen row. The slot lies in the cell's own column and inside its own span, just as the last-row slot does. If the chosen row is the first one, the assignment writes the same item back to the same place, which is harmless. The explicit heights therefore have to be known before the cells are arranged, so I gather them into an array right after the grid is created, indexed from the group's first row.

In the height pass, the test for whether a cell counts on a row has to use the same choice as the placement, so both go through one small helper. For a span of one it always returns the cell's own row, whether or not that row is fixed, so ordinary cells behave as before. The subtraction then covers every other row of the span: stored heights for rows above the current one, explicit heights for rows below. When the chosen row is the last, the second group is empty and the arithmetic is the same as now.

The two branches that compute the height start with the same expression and the same baseline shift; only the spanning branch goes on to subtract. Since that subtraction is what I am reworking, I compute the common part once and apply the spanning rule afterwards. The extra Math.Max before AdjustHeight stays limited to spanning cells, because AdjustHeight receives rowHeight by reference and should see the same value it sees today.

A longer case shows both halves of the subtraction. Let the cell be 60 high over three rows, where the first two are automatic with contents of 20 and 15 and the third is fixed at 10. Now the rows are 20, 15 and 10, and the cell is 15 short. With the new choice the second row is asked for 60 less 20 less 10, which is 30, and the total becomes 60. If the other rows already supply enough, the request can be small or negative, and the maximum with the row's own height makes it irrelevant.

A span whose rows are all explicit can still be too short for its content. That is intended: the fixed heights are honoured exactly and there is no row to enlarge. The split pass reads the heights stored by AddRowHeight, so it will see the taller row without changes of its own, though page breaks after such a row will naturally move. The signature of ArrangeRows stays as it is, so the call that passes context, position and limit is unaffected.

Tests should pin the two-row case at 45 and 15 and the three-row case at 20, 30 and 10. They should also cover a span ending on an automatic row and a span with every row fixed, both keeping the heights they have now. One more with a baseline shift on the spanning cell is worthwhile, since the shift belongs in the request wherever it is made. Finally, a group that does not start at row 0 would catch a mix-up between table rows and rows counted from the group's start, which is the easiest mistake to make here.

@@ -7,7 +7,8 @@
  * walks each column's stream of break points row by row and emits SplitPlan entries into the
  * parent document at break positions gathered from the columns. The passes run in this order
  * because row heights read the baseline offsets and the split pass reads the heights stored by
- * AddRowHeight.
+ * AddRowHeight. The explicit row heights are gathered before all of them, because they decide
+ * which row of a span has to grow for a spanning cell.
  */
 using System;
 using Dalronia.Formatting;
@@ -34,6 +35,12 @@
    bottom+=start.RowsRead-1;
    int columns=start.Table.Columns;
    CellGrid<CellItem<CellItem>> grid=new CellGrid<CellItem<CellItem>>(start.RowsRead,columns,false);
+   // explicitHeights is indexed like grid, from the group's first row, and holds NaN for rows whose
+   // height follows from their content.
+   double[] explicitHeights=new double[grid.Rows];
+   for(int i=0;i<explicitHeights.Length;++i) {
+    explicitHeights[i]=start.Table.RowHeights[i+top];
+   }
    // rowOffset shifts a cell's Row into an index for Rows, CellBorders and the border, padding and
    // inset lists, while Cells, RowHeights and the table indexer use the Row unshifted.
    int rowOffset=start.Table.RowOffset;
@@ -260,11 +267,12 @@
     } else {
      baseline=0;
     }
-    // The grid keeps a spanning cell at its first row and the same item at its last row, so the
-    // height pass finds it on the row where it ends.
+    // The grid keeps a spanning cell at its first row and the same item at the row that grows for
+    // it, so the height pass finds it there. Both can be the same row.
     grid[entry.Cell.Row-top,entry.Cell.Column]=new CellItem<CellItem>(entry.Cell.Row,entry.Cell.Column,entry.Cell.RowSpan,entry.Cell.ColumnSpan,new CellItem(cellContext,box));
     if(entry.Cell.RowSpan>1) {
-     grid[entry.Cell.Row+entry.Cell.RowSpan-1-top,entry.Cell.Column]=grid[entry.Cell.Row-top,entry.Cell.Column];
+     int growthRow=FindGrowthRow(explicitHeights,entry.Cell.Row-top,entry.Cell.RowSpan);
+     grid[growthRow,entry.Cell.Column]=grid[entry.Cell.Row-top,entry.Cell.Column];
     }
     // Cells, unlike grid, is indexed by absolute row and holds only the first-row entry together
     // with the baseline.
@@ -289,33 +297,33 @@
     }
    }
    // Heights are computed row by row because a spanning cell subtracts the heights of its earlier
-   // rows, which AddRowHeight must already have stored. Only cells whose last spanned row is this
-   // row contribute.
+   // rows, which AddRowHeight must already have stored. A cell contributes to one row only: its own
+   // row, or for a spanning cell the row chosen by FindGrowthRow.
    for(int i=0;i<grid.Rows;++i) {
     double rowHeight=0;
     ContentElement parentElement=null;
     for(int j=0;j<grid.Columns;++j) {
      var entryItem=grid[i,j];
-     if(entryItem!=null && entryItem.Row+entryItem.RowSpan-1==i+top) {
+     if(entryItem!=null && FindGrowthRow(explicitHeights,entryItem.Row-top,entryItem.RowSpan)==i) {
       var shift=Cells[entryItem.Row,entryItem.Column].BaselineOffset;
       parentElement=Cells[entryItem.Row,entryItem.Column].Item.Content2.Parent3;
-      double height;
-      if(entryItem.RowSpan==1) {
-       // The cell needs its box height plus the difference between its outer and inner before
-       // extents, plus any baseline shift.
-       height=entryItem.Item.Height+Cells[entryItem.Row,entryItem.Column].Item.Offsets.Outer.GetExtent(Edges.Before)-Cells[entryItem.Row,entryItem.Column].Item.Offsets.Inner.GetExtent(Edges.Before);
-       if(shift>0) {
-        height+=shift;
-       }
-      } else {
-       height=entryItem.Item.Height+Cells[entryItem.Row,entryItem.Column].Item.Offsets.Outer.GetExtent(Edges.Before)-Cells[entryItem.Row,entryItem.Column].Item.Offsets.Inner.GetExtent(Edges.Before);
-       if(shift>0) {
-        height+=shift;
-       }
-       // A spanning cell asks only for what its earlier rows don't supply: height 60 over rows of
-       // 20 and 15 leaves 25 for the last row.
-       for(int k=0;k<entryItem.RowSpan-1;++k) {
-        height-=Cells.GetRowHeight(entryItem.Row+k);
+      // The cell needs its box height plus the difference between its outer and inner before
+      // extents, plus any baseline shift.
+      double height=entryItem.Item.Height+Cells[entryItem.Row,entryItem.Column].Item.Offsets.Outer.GetExtent(Edges.Before)-Cells[entryItem.Row,entryItem.Column].Item.Offsets.Inner.GetExtent(Edges.Before);
+      if(shift>0) {
+       height+=shift;
+      }
+      if(entryItem.RowSpan>1) {
+       // A spanning cell asks only for what its other rows don't supply. Rows above this one are
+       // already stored, and rows below it in the span all have explicit heights: height 60 with
+       // 20 stored above and 15 fixed below leaves 25 for this row.
+       for(int k=0;k<entryItem.RowSpan;++k) {
+        int spannedRow=entryItem.Row+k-top;
+        if(spannedRow<i) {
+         height-=Cells.GetRowHeight(entryItem.Row+k);
+        } else if(spannedRow>i) {
+         height-=explicitHeights[spannedRow];
+        }
        }
        rowHeight=Math.Max(rowHeight,height);
       }
@@ -329,8 +337,8 @@
      }
     }
     // An explicit value in RowHeights replaces the computed height, even when it is smaller.
-    if(!double.IsNaN(start.Table.RowHeights[i+top])) {
-     rowHeight=start.Table.RowHeights[i+top];
+    if(!double.IsNaN(explicitHeights[i])) {
+     rowHeight=explicitHeights[i];
     }
     Cells.AddRowHeight(rowHeight);
    }
@@ -654,5 +662,19 @@
    }
    return ArrangeResult.Stop | ArrangeResult.Handled;
   }
+  /// <summary>
+  /// Picks the row of a span that takes the height its other rows don't supply: the last spanned
+  /// row without an explicit height, or the last spanned row when all of them have one. firstRow
+  /// and the result count from the group's first row, like the indices of explicitHeights.
+  /// </summary>
+  private static int FindGrowthRow(double[] explicitHeights,int firstRow,int rowSpan) {
+   int lastRow=firstRow+rowSpan-1;
+   for(int row=lastRow;row>=firstRow;--row) {
+    if(double.IsNaN(explicitHeights[row])) {
+     return row;
+    }
+   }
+   return lastRow;
+  }
  }
 }
